The weld gap rules for hollow section branch ends in the truss gusset joint are written out six times, once per branch. The copies differ only in which branch's plates and which gusset they read. A correction to a rule has to be repeated in every copy, and a missed one would leave a branch drawn with a different gap from its neighbours. We want the rules stated once and applied to all six branches. Every branch must keep the gap it gets today for each connection type, including zero for types without a rule, and existing callers must not need to change.

Each of the six weld gap methods, from GetUpperRightHollowSectionConnectorSlottedWeldGap to GetLowerRightHollowSectionConnectorSlottedWeldGap, contains a full switch on its own branch's end connection type. Slotted and SlottedWithCoverPlates return the end plate thickness, Tee and TeeWithCoverPlates return the tee plate thickness, the two fork forms return twice the relevant plate plus the gusset, and everything else returns 0.0.

Comparing the six switches, I find no difference in the rules themselves. What varies is the prefix on the properties and the gusset: the three upper branches use UpperGussetThickness and the three lower ones use LowerGussetThickness. So the real inputs are four values, namely a connection type, an end plate thickness, a tee plate thickness and a gusset thickness. The duplication exists because each method mixes the choice of branch data with the rule applied to it.

That mix is what makes the code awkward to maintain. If the gap for a fork form ever has to change, the same arithmetic needs changing in six places, and the property names are long and similar enough that a wrong prefix is hard to spot in review. Only the upper-right copy explains the reasoning in comments, so someone working in the lower-left copy has to go elsewhere to learn why cover plates add nothing.

I want to separate the two concerns. One private static method, GetHollowSectionConnectorSlottedWeldGap, holds the switch and takes those four values as parameters. Each branch method becomes a single return that hands over its own type, its own two plate thicknesses and the correct gusset. Making the shared method static is deliberate: it cannot reach back into a particular branch's properties, so the rule can only depend on what it is given.

The six branch methods stay, with their names, private access and empty parameter lists. They are called from the parts of the joint that build the hollow section connectors, where the gap is passed along next to a weld type. Replacing them with direct calls to the shared method would push four arguments into each of those places and spread the pairing of branch and gusset over more code, which is the opposite of what I am after.

Another option is a single method that takes a branch identifier and looks up the properties itself. That would need a second switch just to select the data, and possibly a new type to name the branches. Passing plain values is smaller and keeps each branch's choice of properties visible in one line.

It is tempting to fold the bolt thickness and insertion offset helpers into the same treatment. I leave them alone here. The summary at the top of the class source says the helpers as a group also draw on cover plate and tube wall thicknesses, which the weld gap does not need, so a combined signature would carry arguments that are meaningless for the gap. The weld gap is the self-contained case and stands well by itself.

Take the upper-left branch with an end plate of 8, a tee plate of 12 and an upper gusset of 10. With TeeWithForkPlates the present switch computes 2 * 12 + 10 and returns 34. Under the new code the branch method passes 8, 12 and 10 in that order, the shared switch reaches the same case, and 2 * teePlateThickness + gussetThickness is again 34. With SlottedWithForkPlates both forms give 2 * 8 + 10, which is 26.

The same branch with TeeWithCoverPlates returns 12 today, since that label shares a return with Tee, and it still returns 12 afterwards. With Flattened, no case matches in the present switch, so the default gives 0.0. I keep that default exactly as it is in the shared method. Turning it into an exception might look stricter, but it would change what callers receive for a connection type they can legitimately pass.

One subtle difference is when the properties are read. Today a branch method reads only the thicknesses its matching case needs; afterwards it reads both plate thicknesses and the gusset before the switch runs. These are probably plain numeric parameters with no side effects, so I expect no visible result from that, but the getters still have to be checked. Passing delegates to keep the reads lazy would be a lot of machinery for three numbers.

The main new risk is argument order. Three consecutive double parameters can be swapped without any complaint from the compiler, and a swap of end plate and tee plate would only show when the two thicknesses differ. I therefore use the same order in all six calls, end plate, then tee plate, then gusset, so the calls line up when read together and an odd one stands out.

The comments need some care too. The explanatory notes that sit in the upper-right switch describe the rule rather than that branch, so they belong with the shared switch, including the worked example of a plate of 12 and a gusset of 10 giving 34. The header text at the top currently says each helper switches on the branch's HollowSectionEndConnectionType. That stops being true for the weld gap, so I reword it to say that the bolt helpers switch for themselves while the weld gap helpers share one switch.

A test should give every branch distinct values, say different end plate and tee plate thicknesses on each branch and different upper and lower gussets, and then go through the connection types for all six. Equal thicknesses would hide both a swapped argument and a wrong prefix. The fork forms matter most, because only they involve the gusset and so only they prove that upper branches use the upper one and lower branches the lower one.

The methods are private, so such a test probably has to go through the connector data the joint produces, or use reflection. The Flattened case deserves its own check that the gap is 0.0 and that nothing is thrown. Beyond that I expect no observable change: the same six types lead to the same expressions, and a later correction to a weld gap rule has one place to go.

@@ -3,8 +3,9 @@
  * joint. Two builders create a ClawAngleAndSplicePlateDrawingInfo for the lower and lower-right
  * branches. Each one picks a constructor overload from that branch's angle and plate flags and
  * passes the branch section, its setbacks and the shared lower gusset. The other helpers work per
- * branch: each switches on the branch's HollowSectionEndConnectionType and returns a bolt
- * through-thickness, a slot weld gap or a bolt insertion offset. They build these from the end
+ * branch and return a bolt through-thickness, a slot weld gap or a bolt insertion offset for that
+ * branch's HollowSectionEndConnectionType. The bolt helpers each switch on the type themselves,
+ * while the weld gap helpers share one switch. All of them build their values from the end
  * plate, tee plate, cover plate, tube wall and gusset thicknesses. Upper branches are measured
  * against UpperGussetThickness and lower branches against LowerGussetThickness.
  */
@@ -307,135 +308,75 @@
         /// </summary>
         private double GetUpperRightHollowSectionConnectorSlottedWeldGap()
         {
-            switch (UpperRightBranchDirectlyBoltedEndConnectionType)
+            return GetHollowSectionConnectorSlottedWeldGap(UpperRightBranchDirectlyBoltedEndConnectionType, UpperRightBranchDirectlyBoltedEndPlateThickness, UpperRightBranchDirectlyBoltedEndTeePlateThickness, UpperGussetThickness);
+        }
+
+        /// <summary>
+        /// Upper branch weld gap, with the same cases and the 0.0 default.
+        /// </summary>
+        private double GetUpperHollowSectionConnectorSlottedWeldGap()
+        {
+            return GetHollowSectionConnectorSlottedWeldGap(UpperBranchDirectlyBoltedEndConnectionType, UpperBranchDirectlyBoltedEndPlateThickness, UpperBranchDirectlyBoltedEndTeePlateThickness, UpperGussetThickness);
+        }
+
+        /// <summary>
+        /// Upper-left branch weld gap; the fork forms add UpperGussetThickness.
+        /// </summary>
+        private double GetUpperLeftHollowSectionConnectorSlottedWeldGap()
+        {
+            return GetHollowSectionConnectorSlottedWeldGap(UpperLeftBranchDirectlyBoltedEndConnectionType, UpperLeftBranchDirectlyBoltedEndPlateThickness, UpperLeftBranchDirectlyBoltedEndTeePlateThickness, UpperGussetThickness);
+        }
+
+        /// <summary>
+        /// Lower-left branch weld gap; the fork forms add LowerGussetThickness.
+        /// </summary>
+        private double GetLowerLeftHollowSectionConnectorSlottedWeldGap()
+        {
+            return GetHollowSectionConnectorSlottedWeldGap(LowerLeftBranchDirectlyBoltedEndConnectionType, LowerLeftBranchDirectlyBoltedEndPlateThickness, LowerLeftBranchDirectlyBoltedEndTeePlateThickness, LowerGussetThickness);
+        }
+
+        /// <summary>
+        /// Lower branch weld gap, with the same cases and the 0.0 default.
+        /// </summary>
+        private double GetLowerHollowSectionConnectorSlottedWeldGap()
+        {
+            return GetHollowSectionConnectorSlottedWeldGap(LowerBranchDirectlyBoltedEndConnectionType, LowerBranchDirectlyBoltedEndPlateThickness, LowerBranchDirectlyBoltedEndTeePlateThickness, LowerGussetThickness);
+        }
+
+        /// <summary>
+        /// Lower-right branch weld gap, with the same cases and the 0.0 default.
+        /// </summary>
+        private double GetLowerRightHollowSectionConnectorSlottedWeldGap()
+        {
+            return GetHollowSectionConnectorSlottedWeldGap(LowerRightBranchDirectlyBoltedEndConnectionType, LowerRightBranchDirectlyBoltedEndPlateThickness, LowerRightBranchDirectlyBoltedEndTeePlateThickness, LowerGussetThickness);
+        }
+
+        /// <summary>
+        /// Holds the weld gap rules shared by all six branches. The caller passes its branch's end
+        /// connection type and plate thicknesses, with the upper or lower gusset thickness that the
+        /// branch is measured against. Any type not listed returns 0.0.
+        /// </summary>
+        private static double GetHollowSectionConnectorSlottedWeldGap(HollowSectionEndConnectionType endConnectionType, double endPlateThickness, double teePlateThickness, double gussetThickness)
+        {
+            switch (endConnectionType)
             {
                 // Slotted and its cover-plate form both return the end plate thickness alone; the
                 // cover plates add nothing here.
                 case HollowSectionEndConnectionType.Slotted:
                 case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    return UpperRightBranchDirectlyBoltedEndPlateThickness;
+                    return endPlateThickness;
                 // The tee forms likewise return only the tee plate thickness, for example 12.
                 case HollowSectionEndConnectionType.Tee:
                 case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    return UpperRightBranchDirectlyBoltedEndTeePlateThickness;
+                    return teePlateThickness;
                 // The fork forms return the whole stack of two plates and the gusset, the same
-                // value the bolt thickness helper gives for that type: plate 12 and gusset 10 give
+                // value the bolt thickness helpers give for that type: plate 12 and gusset 10 give
                 // 34.
                 case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                    return 2 * UpperRightBranchDirectlyBoltedEndPlateThickness + UpperGussetThickness;
-                case HollowSectionEndConnectionType.TeeWithForkPlates:
-                    return 2 * UpperRightBranchDirectlyBoltedEndTeePlateThickness + UpperGussetThickness;
+                    return 2 * endPlateThickness + gussetThickness;
+                case HollowSectionEndConnectionType.TeeWithForkPlates:
+                    return 2 * teePlateThickness + gussetThickness;
                 // Flattened and any other type end up here.
-                default:
-                    return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Upper branch weld gap, with the same cases and the 0.0 default.
-        /// </summary>
-        private double GetUpperHollowSectionConnectorSlottedWeldGap()
-        {
-            switch (UpperBranchDirectlyBoltedEndConnectionType)
-            {
-                case HollowSectionEndConnectionType.Slotted:
-                case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    return UpperBranchDirectlyBoltedEndPlateThickness;
-                case HollowSectionEndConnectionType.Tee:
-                case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    return UpperBranchDirectlyBoltedEndTeePlateThickness;
-                case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                    return 2 * UpperBranchDirectlyBoltedEndPlateThickness + UpperGussetThickness;
-                case HollowSectionEndConnectionType.TeeWithForkPlates:
-                    return 2 * UpperBranchDirectlyBoltedEndTeePlateThickness + UpperGussetThickness;
-                default:
-                    return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Upper-left branch weld gap; the fork forms add UpperGussetThickness.
-        /// </summary>
-        private double GetUpperLeftHollowSectionConnectorSlottedWeldGap()
-        {
-            switch (UpperLeftBranchDirectlyBoltedEndConnectionType)
-            {
-                case HollowSectionEndConnectionType.Slotted:
-                case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    return UpperLeftBranchDirectlyBoltedEndPlateThickness;
-                case HollowSectionEndConnectionType.Tee:
-                case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    return UpperLeftBranchDirectlyBoltedEndTeePlateThickness;
-                case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                    return 2 * UpperLeftBranchDirectlyBoltedEndPlateThickness + UpperGussetThickness;
-                case HollowSectionEndConnectionType.TeeWithForkPlates:
-                    return 2 * UpperLeftBranchDirectlyBoltedEndTeePlateThickness + UpperGussetThickness;
-                default:
-                    return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Lower-left branch weld gap; the fork forms add LowerGussetThickness.
-        /// </summary>
-        private double GetLowerLeftHollowSectionConnectorSlottedWeldGap()
-        {
-            switch (LowerLeftBranchDirectlyBoltedEndConnectionType)
-            {
-                case HollowSectionEndConnectionType.Slotted:
-                case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    return LowerLeftBranchDirectlyBoltedEndPlateThickness;
-                case HollowSectionEndConnectionType.Tee:
-                case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    return LowerLeftBranchDirectlyBoltedEndTeePlateThickness;
-                case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                    return 2 * LowerLeftBranchDirectlyBoltedEndPlateThickness + LowerGussetThickness;
-                case HollowSectionEndConnectionType.TeeWithForkPlates:
-                    return 2 * LowerLeftBranchDirectlyBoltedEndTeePlateThickness + LowerGussetThickness;
-                default:
-                    return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Lower branch weld gap, with the same cases and the 0.0 default.
-        /// </summary>
-        private double GetLowerHollowSectionConnectorSlottedWeldGap()
-        {
-            switch (LowerBranchDirectlyBoltedEndConnectionType)
-            {
-                case HollowSectionEndConnectionType.Slotted:
-                case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    return LowerBranchDirectlyBoltedEndPlateThickness;
-                case HollowSectionEndConnectionType.Tee:
-                case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    return LowerBranchDirectlyBoltedEndTeePlateThickness;
-                case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                    return 2 * LowerBranchDirectlyBoltedEndPlateThickness + LowerGussetThickness;
-                case HollowSectionEndConnectionType.TeeWithForkPlates:
-                    return 2 * LowerBranchDirectlyBoltedEndTeePlateThickness + LowerGussetThickness;
-                default:
-                    return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Lower-right branch weld gap, with the same cases and the 0.0 default.
-        /// </summary>
-        private double GetLowerRightHollowSectionConnectorSlottedWeldGap()
-        {
-            switch (LowerRightBranchDirectlyBoltedEndConnectionType)
-            {
-                case HollowSectionEndConnectionType.Slotted:
-                case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    return LowerRightBranchDirectlyBoltedEndPlateThickness;
-                case HollowSectionEndConnectionType.Tee:
-                case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    return LowerRightBranchDirectlyBoltedEndTeePlateThickness;
-                case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                    return 2 * LowerRightBranchDirectlyBoltedEndPlateThickness + LowerGussetThickness;
-                case HollowSectionEndConnectionType.TeeWithForkPlates:
-                    return 2 * LowerRightBranchDirectlyBoltedEndTeePlateThickness + LowerGussetThickness;
                 default:
                     return 0.0;
             }
